The planting helper in the cultivation tests always plants with whatever the pickers show when the window opens, and it never checks that the planting went through. Every test that needs a particular food taps the picker and the plant button by hand. A plant button that stays off shows up only later, as a confusing timer or state failure. The helper should be able to plant with a chosen food and should fail at once if the planting does not start. There should also be cases showing which foods the picker offers, and which stock a planting uses.

Today `Plant(game)` sends one fixed command string. It taps the plant button on the bottom panel, waits 0.3 s, taps the window's own `button_midbot_saibaisuru.png` under `Set`, and waits again. Whatever the seed, food and pot pickers hold at that moment is what gets planted. Nothing afterwards checks that the state moved to `s_saibai`. If the window's button is off, the helper returns quietly and the test goes on. The first sign of trouble is then a wrong countdown, a missing water time, or a state that is still idle several steps later. The second test already shows that the button can be off: `PlantButtonIsOffWhileASlotIsEmpty` taps it with an empty slot and the state stays `s_idle`.

The food is the pick that tests most often want to vary. The rank, the seed count and the grow time all depend on it. Yet the only way to plant with a food other than the first held one is to spell out the whole sequence by hand. The harvest test does exactly that: it opens the window, taps `p_esa/setesa01.png`, checks the sprite, then taps the plant button. The path to the food picker and its counter text are also repeated as literals, and the sprite is read through the long `game.Obj(...).GetComponent<Image>().sprite.name` chain each time.

I want the helper to take an optional number of food-picker taps, default 0, that it makes between opening the window and pressing plant. After planting, the helper should assert that the state is `s_saibai`. The default keeps every existing call meaning what it means now. With `foodTaps` at 0, `string.Concat(Enumerable.Repeat(...))` produces an empty string. The command string is then exactly the old one: "tap Saibai/p_mid/p_midbot/button_midbot_saibaisuru.png", "wait 0.3", "tap Saibai/window/p_saibaiset/button_midbot_saibaisuru.png", "wait 0.3". With `foodTaps` at 1, one extra line, "tap Saibai/window/p_saibaiset/p_esa/setesa01.png", sits between the first wait and the window's plant tap. That is the same sequence the harvest test writes by hand.

I considered taking a target food number instead of a tap count and tapping until the sprite matches. That would hide the cycling order the tests are meant to pin down. It could also loop forever if the food is not held. A tap count is what the tests already think in ("a single tap on the food picker moves it to food 2"), so it reads naturally at the call sites. I also considered tap counts for both seed slots. The seed-slot behaviour is already covered by the first two tests, and the food is what drives the rank and count, so I keep the option to the food.

Putting the state assertion inside the helper is safe for all current callers. Each of them plants from idle with a full first-run stock or an `OnlySeed` stock of two. That includes the second planting in the resume test, which follows the back button on the withered panel, and the withering test shows that state returns to `s_idle`. The first test also shows that 0.3 s after the window's plant tap the state already reads `s_saibai`, so the assertion needs no longer wait. Tests that want to see the button off do not go through `Plant`, so they are unaffected.

For the repeated paths I add two constants next to the others: `Food` for the picker image and `FoodCount` for its counter text. Their values are the same literals the file already uses, so nothing they point at changes. A small `FoodSprite(game)` helper reads the picker's sprite name. These serve the same purpose: the new cases and the existing food checks read the picker in one short form. In the first test I switch the food taps and the counter read to the constants. I also sharpen the wrap step. The comment already says the last tap returns to food 1 and that the post-planting counts depend on it, so I assert that the picker then shows `PNG/setesa01` and "x2".

The first new case covers which foods the picker offers. With the first-run stock only foods 1 and 10 are held, and the first test shows the picker going 1, 10, 1. Giving food 3 one held count should make the order 1, 3, 10, 1, with food 2 skipped because none is held. The counter should follow: "x2" for food 1, "x1" for food 3, and "x∞" for food 10, as the first test shows for 10. That pins down both the skipping and the wrap.

The second new case plants with the chosen food through the new option. With food 3 held once, `Plant(game, 1)` should store `set_esa` as 3 (the first test shows picks are stored 1-based). Food 3's count should drop from 1 to 0, and food 1 should keep its 2. This mirrors the first test, where food 1 dropped from 2 to 1 when it was the one planted.

The third case is the basic food. From the first-run stock, one tap reaches food 10, and planting with it should store `set_esa` as 10 and leave food 1 at 2. I deliberately do not assert what happens to food 10's own count. The lines here only say that the counter shows "x∞" instead of it, not whether planting touches it.

The fourth case ties the chosen food to the seed count the planting computes. `Rank` already shows that seed 1 twice, food 2 and pot 1 give a count of 3. The harvest test relies on that count through a restart and a three-second harvest. A quicker check reads the private `flower_count` through `Priv.Get` right after `Plant(game, 1)` with food 2 held once. I read it before calling `Rank`, because `Rank` runs `saibai` again and overwrites it. Then I compare it both to 3 and to `Rank(1, 1, 2, 1).count`, so the planting and the direct calculation are seen to agree.

The harvest test keeps all its checks. It still asserts that one tap shows `PNG/setesa02`, now through `FoodSprite`. After its own plant tap it gains an assertion that `set_esa` is 2 and that food 2's single held count is used up. I leave the hand-written sequence in place there rather than calling `Plant(game, 1)`. Its sprite check sits between the tap and the plant, and moving it would drop that check.

The edge case to watch is a food that is not held. `foodTaps` counts picker steps over held foods only, so a test that forgets to give food 2 a count would plant with food 10 instead. The new `set_esa` assertions catch exactly that mistake. Negative tap counts make no sense and `Enumerable.Repeat` would throw on them, which is an acceptable, loud failure for a test helper.

Nothing outside the test class calls these helpers, and the existing test names stay as they are. The doc comment on the constants still holds: `Food` and `FoodCount` are full paths, not prefixes, and `Bot`, `Set`, `Hosui` and `Mata` still end in a slash. The comment on `Plant` is rewritten to cover the taps and the new check, so it does not describe the old behaviour.

@@ -26,6 +26,9 @@
     const string Set = "Saibai/window/p_saibaiset/";
     const string Hosui = "Saibai/window/p_hosuiwindow/p_button/";
     const string Mata = "Saibai/window/p_matatabiwindow/";
+    /// <summary>The food picker in the planting window and the counter text beside it.</summary>
+    const string Food = Set + "p_esa/setesa01.png";
+    const string FoodCount = Set + "p_esa/text_left_30_0_tane02";
 
     /// <summary>
     /// Read on each access, so it follows whatever instance the current game holds.
@@ -43,11 +46,21 @@
         CSVData.taneDataList[number - 1].num = count;
     }
 
-    static void Plant(Game game)
-    {
-        // Opens the planting window, waits for it to come up, then presses the window's own plant
-        // button with whatever the pickers hold at that point.
-        game.Run("tap " + PlantButton + "\nwait 0.3\ntap " + Set + "button_midbot_saibaisuru.png\nwait 0.3");
+    /// <summary>The sprite the food picker shows, such as PNG/setesa10.</summary>
+    static string FoodSprite(Game game)
+    {
+        return game.Obj(Food).GetComponent<Image>().sprite.name;
+    }
+
+    static void Plant(Game game, int foodTaps = 0)
+    {
+        // Opens the planting window, waits for it to come up, moves the food picker foodTaps steps
+        // along the held foods, then presses the window's own plant button with whatever the
+        // pickers hold at that point.
+        string taps = string.Concat(Enumerable.Repeat("\ntap " + Food, foodTaps));
+        game.Run("tap " + PlantButton + "\nwait 0.3" + taps + "\ntap " + Set + "button_midbot_saibaisuru.png\nwait 0.3");
+        // A plant button left off would otherwise pass unnoticed until a later check on the timers.
+        Assert.Equal(SaibaiZahyou02.State.s_saibai, SaveData.Instance.state);
     }
 
     /// <summary>Moves the planting's start back, as time passing with the app away does.</summary>
@@ -65,7 +78,7 @@
         Game game = Game.Started();
         game.Run("tap " + PlantButton + "\nwait 0.3");
         // First-run stock is two each of seeds 1 and 2 and of food 1, so each counter reads x2.
-        Assert.Equal(("x2", "x2", "x2"), (game.Text(Set + "p_tane01/text_left_30_0_tane01"), game.Text(Set + "p_tane02/text_left_30_0_tane02"), game.Text(Set + "p_esa/text_left_30_0_tane02")));
+        Assert.Equal(("x2", "x2", "x2"), (game.Text(Set + "p_tane01/text_left_30_0_tane01"), game.Text(Set + "p_tane02/text_left_30_0_tane02"), game.Text(FoodCount)));
         // With no flower owned yet, the preview shows the flower41 picture.
         Assert.Equal("PNG/kyoutuu_flower41", game.Obj(Set + "i_flower41_01").GetComponent<Image>().sprite.name);
 
@@ -75,11 +88,12 @@
         game.Run("tap " + Set + "p_tane01/settane01.png\ntap " + Set + "p_tane01/settane01.png");
         Assert.Equal("PNG/settane01", game.Obj(Set + "p_tane01/settane01.png").GetComponent<Image>().sprite.name);
         // Food 1 and the basic food 10 are held: food goes 10, then wraps to 1.
-        game.Run("tap " + Set + "p_esa/setesa01.png");
+        game.Run("tap " + Food);
         // Food 10 shows x∞ rather than its held count.
-        Assert.Equal(("PNG/setesa10", "x∞"), (game.Obj(Set + "p_esa/setesa01.png").GetComponent<Image>().sprite.name, game.Text(Set + "p_esa/text_left_30_0_tane02")));
+        Assert.Equal(("PNG/setesa10", "x∞"), (FoodSprite(game), game.Text(FoodCount)));
         // One more tap wraps back to food 1, which the counts checked after planting depend on.
-        game.Run("tap " + Set + "p_esa/setesa01.png");
+        game.Run("tap " + Food);
+        Assert.Equal(("PNG/setesa01", "x2"), (FoodSprite(game), game.Text(FoodCount)));
 
         // An owned flower shows its own picture in the preview.
         CSVData.flowerDataList[Z.flowerIndex1].num = 1;
@@ -99,6 +113,43 @@
             game.Text("Saibai/p_mid/p_midtop/p_saibaiset/text_center_25_2_hachi"), game.Text("Saibai/p_mid/p_midtop/p_saibaiset/text_center_25_2_esa")));
         Assert.False(game.Shown("Saibai/window/p_saibaiset"));
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FoodPickerSkipsFoodsThatAreNotHeld()
+    {
+        Game game = Game.Started();
+        // Food 3 joins the first-run foods 1 and 10; food 2 stays at none held.
+        CSVData.esaDataList[2].num = 1;
+        game.Run("tap " + PlantButton + "\nwait 0.3");
+        Assert.Equal(("PNG/setesa01", "x2"), (FoodSprite(game), game.Text(FoodCount)));
+        // Food 2 is skipped, so the picker goes 3, then 10, then wraps to 1.
+        game.Run("tap " + Food);
+        Assert.Equal(("PNG/setesa03", "x1"), (FoodSprite(game), game.Text(FoodCount)));
+        game.Run("tap " + Food);
+        Assert.Equal(("PNG/setesa10", "x∞"), (FoodSprite(game), game.Text(FoodCount)));
+        game.Run("tap " + Food);
+        Assert.Equal(("PNG/setesa01", "x2"), (FoodSprite(game), game.Text(FoodCount)));
+    }
+
+    [Fact]
+    public void PlantingWithAChosenFoodUsesOneOfItOnly()
+    {
+        Game game = Game.Started();
+        CSVData.esaDataList[2].num = 1;
+        // One tap moves the picker from food 1 to food 3.
+        Plant(game, 1);
+        // The pick is stored 1-based; food 3's one held is used up and food 1 keeps its 2.
+        Assert.Equal((3, 0, 2), (SaveData.Instance.set_esa, CSVData.esaDataList[2].num, CSVData.esaDataList[0].num));
+    }
+
+    [Fact]
+    public void PlantingWithTheBasicFoodLeavesTheOtherFoodsAlone()
+    {
+        Game game = Game.Started();
+        // From the first-run foods 1 and 10, one tap reaches food 10.
+        Plant(game, 1);
+        Assert.Equal((10, 2), (SaveData.Instance.set_esa, CSVData.esaDataList[0].num));
     }
 
     [Fact]
@@ -353,6 +404,21 @@
     }
 
     [Fact]
+    public void PlantingWithAChosenFoodSetsItsSeedCount()
+    {
+        Game game = Game.Started();
+        OnlySeed(1, 2);
+        // With one of food 2 held, one tap on the food picker moves it to food 2.
+        CSVData.esaDataList[1].num = 1;
+        Plant(game, 1);
+        // Read before Rank runs the calculation again and overwrites it.
+        int planted = Priv.Get<int>(Z, "flower_count");
+        // Seed 1 in both slots with food 2 and pot 1 gives 3, the same as the direct calculation.
+        Assert.Equal(3, planted);
+        Assert.Equal(Rank(1, 1, 2, 1).count, planted);
+    }
+
+    [Fact]
     public void FlowerTypeFollowsTheRatesAndFallsBackWhenThereAreNone()
     {
         Game.Started();
@@ -410,9 +476,11 @@
         OnlySeed(1, 2);
         // With one of food 2 held, a single tap on the food picker moves it to food 2.
         CSVData.esaDataList[1].num = 1;
-        game.Run("tap " + PlantButton + "\nwait 0.3\ntap " + Set + "p_esa/setesa01.png");
-        Assert.Equal("PNG/setesa02", game.Obj(Set + "p_esa/setesa01.png").GetComponent<Image>().sprite.name);
+        game.Run("tap " + PlantButton + "\nwait 0.3\ntap " + Food);
+        Assert.Equal("PNG/setesa02", FoodSprite(game));
         game.Run("tap " + Set + "button_midbot_saibaisuru.png\nwait 0.3");
+        // The planting took food 2, and its one held is used up.
+        Assert.Equal((2, 0), (SaveData.Instance.set_esa, CSVData.esaDataList[1].num));
         // The 0-based index of the seed that the grown flower gives.
         int seed = CSVData.flowerDataList[SaveData.Instance.flowerIndex].flower_tane - 1;
         int before = CSVData.taneDataList[seed].num;
